When the mercenary window's shields and its unit types don't line up, the log gives little help. Too many shields ends in a bare index error, too few passes silently, and selecting a type that no shield carries just leaves nothing highlighted. We want the log to say clearly which shield or types are affected in each case, so that scene wiring mistakes are quick to find. Window behaviour should stay as it is.

Start walks mercenaries and gives each shield the type at orderUnit[i], trusting that the two lists agree in length. With one shield too many, the indexer throws an ArgumentOutOfRangeException that mentions neither list length nor the offending shield. With too few, the loop simply ends early, and the remaining types have no shield without anyone being told. clickButton has the matching blind spot: it blurs every shield, focuses those whose unitType equals the argument, and then calls unitSheet.refreshTypeMerc whether or not anything matched. The sheet is then asked to load a type while no shield is highlighted, and the log has no trace of it.

I compare the two counts in Start before the loop begins, because that is a moment at which the extra-shield case can be described before it throws. That case is logged as an error, since the exception follows anyway. I leave the exception alone: stopping the loop early would hide a broken scene behind a half-working window. Too few shields is only a warning, because the window carries on, and the message lists the types left over at the end of the order. Both calls pass this as the context object, so clicking the entry in the console leads to the window.

In clickButton I only need a flag set next to focus() and a check after the loop. The warning gives the requested type, the idType and the types the shields actually hold. That last list matters because equal counts do not prove good wiring. If the same shield sits at two positions, the later assignment in Start overwrites the earlier one, so the count check stays silent and one type becomes unreachable. The list of held types shows the duplicate at once. It is built only when nothing matched, so a normal selection does no extra string work. The sheet is still refreshed afterwards with the same arguments, and the method summary should mention the new warning.

Suppose the order holds eleven types and twelve shields are wired. Today the only output is the index exception; with the change, an error first reports 12 shields for 11 unit types and names the shield at index 11, and then the same exception follows. With ten shields, today there is silence; afterwards one warning names the eleventh type, and selecting that type adds a second warning. If the window selects a default type on its own, which is probably so, a missing shield for that type would repeat the warning each time, which I accept.

A test should pin down that matching counts and a matching selection log nothing, that a short list warns with the right leftover types, that a long list logs the error and still throws, and that an unmatched selection warns yet still reaches the sheet. Existing tests read mercenaries at indexes 2 and 10, and the binding they depend on is unchanged.

@@ -40,6 +40,23 @@
 
 	public void Start()
 	{
+		if (mercenaries.Count > orderUnit.Count)
+		{
+			// The loop below still throws at this shield; the message tells which one it is.
+			Debug.LogError("UIWindowMercenaries: " + mercenaries.Count + " shields for " + orderUnit.Count
+				+ " unit types, no type for the shield at index " + orderUnit.Count
+				+ " (" + mercenaries[orderUnit.Count] + ")", this);
+		}
+		else if (mercenaries.Count < orderUnit.Count)
+		{
+			List<string> missing = new List<string>();
+			for (int j = mercenaries.Count; j < orderUnit.Count; j++)
+				missing.Add(orderUnit[j].ToString());
+
+			Debug.LogWarning("UIWindowMercenaries: " + mercenaries.Count + " shields for " + orderUnit.Count
+				+ " unit types, no shield for: " + string.Join(", ", missing.ToArray()), this);
+		}
+
 		int i = 0;
 		foreach (UIUnitShield mercenary in mercenaries)
 		{
@@ -118,17 +135,30 @@
 
 	/// <summary>
 	/// Blurs every shield and then focuses any whose type matches, so an earlier selection never
-	/// stays highlighted. idType only goes to the sheet.
+	/// stays highlighted. idType only goes to the sheet. When no shield matches, a warning is
+	/// logged and the sheet is still refreshed.
 	/// </summary>
 	public void clickButton(BattleConfig.UnitType unitType, int idType)
 	{
+		bool focused = false;
 		foreach (UIUnitShield mercenary in mercenaries)
 		{
 			mercenary.blur();
 			if (mercenary.unitType == unitType)
 			{
 				mercenary.focus();
+				focused = true;
 			}
+		}
+
+		if (!focused)
+		{
+			List<string> held = new List<string>();
+			foreach (UIUnitShield mercenary in mercenaries)
+				held.Add(mercenary.unitType.ToString());
+
+			Debug.LogWarning("UIWindowMercenaries: no shield for unit type " + unitType + " (idType " + idType
+				+ "), shields hold: " + string.Join(", ", held.ToArray()), this);
 		}
 
 		unitSheet.refreshTypeMerc(unitType, idType);
